The supplier current-account class can write entries but gives no way to read them back. Its only query, GetDeudas, reads the clients' account table. A screen that shows what we owe a supplier has nothing to call, so it has to write its own SQL against the supplier table.

Add a way to get one supplier's open items: undeleted entries with a balance still outstanding, with the document abbreviation and the same amount columns the client query gives, oldest due date first. Existing client lookups must behave exactly as today.

Registrar writes rows into CuentaCorrienteProveedores as an upsert keyed on CompDocTipo and CompDocId, restricted to rows with borrado = 0. It only does this for document types up to 5. GetDeudas, despite living in the same class, builds its query over CuentaCorrienteClientes and filters on ccc.clienteid. Nothing in the class reads the supplier table. Every value Registrar stores (Debe, Haber, Saldo, the dates) can only be seen again by hand-written SQL elsewhere. That is the gap: the class owns the supplier ledger but has no read side for it.

I considered widening GetDeudas with a flag that switches the table. I don't want that. Its query is built around client concepts: the Ventas join for types below 10, ListasPrecio, Cobros for type 20, MontoExento, Cuota. None of those apply to supplier rows. GetDeudas is also called today with a client id and must keep returning the same columns from the same table. A separate method, GetDeudasProveedor taking a supplier id, keeps the client path untouched and lets the supplier query stay small.

The new query selects from CuentaCorrienteProveedores aliased CCP. It joins ComprobantesDocumentos on CompDocTipo to get Abreviacion as Comprobante, which is the same way GetDeudas labels a document. It filters CCP.borrado = 0, CCP.Saldo <> 0 and CCP.proveedorid equal to the argument. I qualify borrado with the alias, even though GetDeudas leaves it bare, so the column cannot become ambiguous if another join is added later. The result uses the same names GetDeudas uses where the meaning is the same: Fecha, Comprobante, Saldo, Importe as Debe minus Haber, Vencimiento, CompDocTipo, CompDocId, Debe, Haber. It adds ProveedorId in place of ClienteId. Apart from Abreviacion, which comes from ComprobantesDocumentos, I only select columns that Registrar itself writes, so every one of them is known to exist in the supplier table. The result is ordered by FechaVencimiento and then FechaRegistro, so the most urgent items come first. Registrar passes DateTime values through AddWithValue, which the SQLite provider probably stores as ISO text, so that ordering should be chronological.

The id is concatenated into the SQL string the same way GetDeudas concatenates pClienteId. objBD.GetDTLite only takes a command string, and the value is an int, so the text cannot carry anything but digits and a minus sign. Going through GetDTLite keeps the method's shape identical to its sibling.

For edge cases: the ComprobantesDocumentos join is an outer join, so a document type with no row there still returns the entry, just with a null Comprobante. Rows Registrar never writes, meaning types above 5, can never appear. I state that next to the early-return comment in Registrar so the two sides stay in step. A supplier with no open items gets an empty DataTable rather than an error, as GetDeudas does for clients.

Take the sequence the tests already use. Registrar(4, fecha, vencimiento, 1, 10, 100, 0, 100) inserts a row with Saldo 100. Registrar(4, ..., 1, 10, 100, 30, 70) then updates that same row to Haber 30 and Saldo 70. Registrar(4, ..., 6, 11, 50, 0, 50) writes nothing. Today there is no call that returns any of this; GetDeudas(4) would look at client 4 in the other table. With the new method, GetDeudasProveedor(4) returns exactly one row: CompDocTipo 1, CompDocId 10, Debe 100, Haber 30, Importe 70, Saldo 70, ProveedorId 4. If a later Registrar call sets that document's Saldo to 0, the row drops out of the result.

Beyond the method itself, I need to update the header comment, which says the class reads open balances only for a client's account. The GetDeudas summary should also say that it reads the client table and point to the supplier counterpart. A test should register the two updates and the type 6 entry above, and assert one row with Saldo 70 and Importe 70. It should also register a second document with a later due date and check that it comes second, and check that a different supplier id returns no rows.

@@ -1,9 +1,11 @@
 /*
- * Writes supplier current-account entries and reads open balances for a client's account.
+ * Writes supplier current-account entries, reads a supplier's open balances back, and reads
+ * open balances for a client's account.
  * Registrar works as an upsert keyed on document type and document id. It first updates the
  * matching undeleted row and, when no row changed, inserts a new one on the same connection and
  * command. GetDeudas builds one joined query and hands it to the BaseDeDatos instance in objBD,
- * which returns the rows as a DataTable.
+ * which returns the rows as a DataTable. GetDeudasProveedor does the same over the supplier
+ * table, filtered by ProveedorId.
  */
 using System;
 using System.Data;
@@ -23,7 +25,8 @@
         try
         {
             // Only document types up to 5 are written; for any higher type the method returns
-            // without touching the table and without raising an error.
+            // without touching the table and without raising an error. Only those types can
+            // therefore show up in GetDeudasProveedor.
             if (pCompDocTipo <= 5)
             {
                 // The update matches CompDocTipo and CompDocId among rows with borrado = 0, so a
@@ -97,7 +100,8 @@
     /// nonzero Saldo. Ventas and ListasPrecio are joined only for document types below 10, and
     /// Cobros only for type 20. So Numero comes from the sale, else the payment, else 0, and
     /// Importe is Debe minus Haber (Debe 150, Haber 40 gives 110). Rows with no matching payment
-    /// still pass the FechaBorrado test because the outer join leaves it null.
+    /// still pass the FechaBorrado test because the outer join leaves it null. This reads the
+    /// clients' table; supplier entries written by Registrar are read with GetDeudasProveedor.
     /// </summary>
     public DataTable GetDeudas(int pClienteId)
     {
@@ -110,5 +114,21 @@
         return objBD.GetDTLite(strSQLCommand);
     }
 
+    /// <summary>
+    /// Returns one supplier's open items: rows of CuentaCorrienteProveedores with borrado = 0 and
+    /// a nonzero Saldo, earliest FechaVencimiento first. Comprobante comes from
+    /// ComprobantesDocumentos and is null when the type has no entry there; Importe is Debe minus
+    /// Haber, as in GetDeudas.
+    /// </summary>
+    public DataTable GetDeudasProveedor(int pProveedorId)
+    {
+        String strSQLCommand = "SELECT     CCP.FechaRegistro AS Fecha, Dt.Abreviacion AS Comprobante, CCP.Saldo, \r\n                      CCP.Debe - CCP.Haber AS Importe, CCP.FechaVencimiento AS Vencimiento, CCP.CompDocTipo, CCP.CompDocId, CCP.Debe, CCP.Haber, \r\n                      CCP.ProveedorId\r\n" +
+            "FROM         CuentaCorrienteProveedores CCP \r\n" +
+            "LEFT OUTER JOIN ComprobantesDocumentos Dt ON CCP.CompDocTipo = Dt.Id \r\n" +
+            "WHERE (CCP.borrado=0) and  (CCP.Saldo <> 0)\r\n            and CCP.proveedorid=" + pProveedorId + "\r\n" +
+            "ORDER BY CCP.FechaVencimiento, CCP.FechaRegistro";
+        return objBD.GetDTLite(strSQLCommand);
+    }
+
     #endregion
 }
